When a report is saved, the serializer adds a MasterReport assignment at one fixed spot: index 4, or the end of a shorter statement list. A class that derives from the serializer cannot influence this. If its generated code needs the assignment somewhere else, or not at all, it has to rework the finished statements afterwards.

Let a derived serializer decide, for each report and its statements, where the added assignment goes or that none is added. Serializers that decide nothing must produce the same output as today, and an assignment that already exists must stay untouched.

On save, the serializer takes the statements from the base serializer and, when the result is a statement collection and the report says it is serializing, makes sure a MasterReport assignment is among them. If propertyExists is false, it builds the assignment and inserts it at csc.Count < 4 ? csc.Count : 4. The literal 4 sits inside the insert call, and nothing around it gives another class a say in the number.

That matters because the class is public and not sealed, so deriving from it is a natural way to adapt how a kind of report is saved. A derived class can override Serialize, but by the time the inherited call returns, the assignment is already in the list. To move it, the subclass has to find the statement again, remove it and insert it elsewhere. To suppress it, the subclass also has to work out whether this serializer or the base one produced it, which the returned collection does not say.

So I want the choice made at the moment of insertion, through a protected virtual method, GetMasterReportPosition, that returns the index. The default implementation returns a named constant holding 4. I prefer this to a settable static field like MasterReportPropertyName: a static value would apply to every report in the process, while the need belongs to one kind of report. An instance property with a setter fits poorly too, since the design-time infrastructure normally creates serializers itself and there is rarely a moment for user code to configure one.

The method receives the report and the statements gathered so far. A bare number would cover "put it first", but a sensible spot often depends on content, for instance right after a particular call, and only the collection can answer that. I type the report as object, the same way Serialize receives it, so the two signatures read alike and an override casts as it sees fit. The documentation says the collection is there for looking up a position. I do not copy it to enforce that, but the bound is checked against csc.Count at the insert itself, so the index is valid even if an override does change the list.

Leaving the assignment out needs its own answer, and a negative index is the obvious one, because no insertion can use it. I give -1 a name, NoMasterReportPosition, so an override states its intent. Any other negative value counts the same way; otherwise it would reach Insert and throw in the middle of a save. At the upper end I keep the present rule: an index beyond the list means the last place.

The existing-assignment rule comes before the new choice. When propertyExists is true, the position becomes NoMasterReportPosition without the method being asked, so the block is skipped just as it is now. I do not let an override move an assignment that is already there: the base serializer placed it, and shifting it would be a different feature with its own ordering questions. The method's documentation therefore says that it is called only when the statements do not assign MasterReport yet.

With ten statements and no existing assignment, today's expression gives 4, and the default gives 4 as well because 4 is below 10. With two statements both give 2. With exactly four, both give 4, which is the end. An override returning 0 for the ten-statement report puts the assignment first, where today it always lands at index 4. An override returning 25 puts it at index 10, after everything else, and one returning -1 leaves the ten statements as they are.

Callers of Serialize have nothing to adapt, since its signature stays and the default position leads to the same index for every list length. The visible addition is the protected surface: one method and two constants. The comments need care, though. The class summary, the remark above the block and the one beside the insert all describe a fixed assignment or a fixed position, so they have to mention the choice. One thing still to be checked by whoever uses the opt-out is what a report does when it is loaded without the assignment; it probably falls back to its own default for MasterReport.

Tests should first pin the default with lists of two, four and ten statements, expecting indexes 2, 4 and 4. Then small derived serializers should return 0, a number past the end, and -1, checking for first place, last place and an unchanged list. One more case should start with a MasterReport assignment already present and an override that records its calls, and assert that it is never called and the list stays the same.

@@ -12,11 +12,22 @@
 {
 	/// <summary>
 	/// Root-level report serializer: resets the shared master-report queue before loading and adds
-	/// a MasterReport assignment while saving.
+	/// a MasterReport assignment while saving. Derived serializers can override
+	/// <see cref="GetMasterReportPosition"/> to place that assignment elsewhere or to leave it out.
 	/// </summary>
 	public class ReportCodeDomSerializer : CodeDomSerializer
 	{
         internal static string MasterReportPropertyName = "MasterReport";
+
+		/// <summary>
+		/// Position of the added MasterReport assignment unless a derived serializer chooses another.
+		/// </summary>
+		protected const int DefaultMasterReportPosition = 4;
+
+		/// <summary>
+		/// Result of <see cref="GetMasterReportPosition"/> that leaves the MasterReport assignment out.
+		/// </summary>
+		protected const int NoMasterReportPosition = -1;
 
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
 		{
@@ -39,7 +50,8 @@
 			CodeDomSerializer baseSerializer = GetBaseSerializer(manager);
 			object codeObject = baseSerializer.Serialize(manager, value);
 
-			// add a MasterReport property expression for nested reports
+			// add a MasterReport property expression for nested reports, at the position chosen by
+			// GetMasterReportPosition, unless that leaves it out
 			if (codeObject is CodeStatementCollection && (value as ActiveReport3).IsSerializing)
 			{
 				bool propertyExists = false;
@@ -61,20 +73,40 @@
 				}
 
 				// The assignment is added only once, so repeated saves do not duplicate it.
-				if (!propertyExists)
+				// An existing one stays where it is, without asking for a position.
+				int position = propertyExists
+					? NoMasterReportPosition
+					: GetMasterReportPosition(value, csc);
+
+				if (position >= 0)
 				{
 					CodeAssignStatement newToplevelReportAssignment = new CodeAssignStatement(
 						new CodePropertyReferenceExpression(
 						base.SerializeToExpression(manager, value), MasterReportPropertyName),
 							new CodePrimitiveExpression((value as ActiveReport3).MasterReport));
-					// Insert at position 4, or at the end when the collection holds fewer than four
-					// statements.
-					csc.Insert(csc.Count < 4 ? csc.Count : 4, newToplevelReportAssignment);
+					// Insert at the chosen position, or at the end when the collection holds fewer
+					// statements than that.
+					csc.Insert(csc.Count < position ? csc.Count : position, newToplevelReportAssignment);
 				}
 
 			}
 
 			return codeObject;
+		}
+
+		/// <summary>
+		/// Chooses where the MasterReport assignment goes among the statements of a report being saved.
+		/// Called only when those statements do not assign MasterReport yet.
+		/// </summary>
+		/// <param name="value">The report being saved.</param>
+		/// <param name="statements">The statements gathered so far, meant for looking up a position.</param>
+		/// <returns>
+		/// The zero-based position of the assignment. A position past the end makes it the last
+		/// statement; a negative one, such as <see cref="NoMasterReportPosition"/>, leaves it out.
+		/// </returns>
+		protected virtual int GetMasterReportPosition(object value, CodeStatementCollection statements)
+		{
+			return DefaultMasterReportPosition;
 		}
 
 		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
